When a newly created canvas port is neither an input nor an output, we log an error but leave the port associated with a model port that belongs to no node. A rejected port should leave no such association behind, while still being logged and reported as an error.

Operate only finds out that a port has no usable direction at the very end. By the time the last else is reached, a Port has been built with a label from GeneratePortLabel and, as the comment there admits, the association is already made. That branch logs and sets hadErrors, but undoes nothing. The view and the model then disagree: the association knows a port that no dataflow node holds, and any later lookup through it probably returns that orphan as if it were real.

The cause is the order of the work, so I want the direction tested before anything is created. Two alternatives suggest themselves. One is to make the association only after AddInputPort or AddOutputPort has run, but adding a port may well notify listeners that look up the association, so I prefer to keep that order for good ports. The other is to undo the association in the failing branch, which means creating state only to tear it down, and a label would still have been requested for nothing. Checking first avoids both.

Take a canvas port on a known node with IsInputPort false and IsOutputPort false. Today it gets a Port and an association, matches neither add branch, is logged with its ID, and hadErrors becomes true. With the check in front, the same message is logged and hadErrors is still true, but GeneratePortLabel is never called and no Port exists to associate. A port with IsInputPort false and IsOutputPort true passes the check and reaches AddOutputPort as before. One that claims both directions still goes in as an input, because that test stays first.

The new condition also requires dataflowNode to be non-null, so a canvas node without a model node is not caught by it and keeps its present handling. Once the direction is settled up front, the final branch can only mean output, so a plain else is enough there. A test should pin down that a directionless port yields true from Operate and leaves no association, and that input and output ports still land on the right side of the node.

@@ -43,7 +43,15 @@
                 var dataflowNode =
                     controller.ModelViewAssociation.GetAssociatedModelObject(node) as AbstractDataflowNode;
 
-                if (dataflowNode != null)
+                if (dataflowNode != null && !canvasPort.IsInputPort && !canvasPort.IsOutputPort)
+                {
+                    // Reject the port before anything is created for it, so that no association
+                    // is left pointing at a model port that belongs to no node.
+                    Log.Error(string.Format("This port doesn't appear to be attached to a node! id = {0}",
+                                            canvasPort.ID));
+                    hadErrors = true;
+                }
+                else if (dataflowNode != null)
                 {
                     // Instantiate a model object to manage this port
                     var port = new Port {Label = controller.GeneratePortLabel(dataflowNode.ID, canvasPort.IsInputPort)};
@@ -62,17 +70,10 @@
                     {
                         dataflowNode.AddInputPort(port);
                     }
-                    else if (canvasPort.IsOutputPort)
-                    {
-                        dataflowNode.AddOutputPort(port);
-                    }
                     else
                     {
-                        // By this point the association is already made, but the port belongs to
-                        // no node, and the error is only logged.
-                        Log.Error(string.Format("This port doesn't appear to be attached to a node! id = {0}",
-                                                canvasPort.ID));
-                        hadErrors = true;
+                        // Ports without a direction were rejected above, so this is an output.
+                        dataflowNode.AddOutputPort(port);
                     }
                 }
                 else
